The description of a merge field is only a subject followed by the raw property name, so a template author has to read things like "Campaign Html5CanvasRemoteWebPage". Descriptions should read as ordinary words: the property name split where its words begin, in lower case, with abbreviations written in capitals left as they are and underscores shown as spaces. This matters because the description is the part of a field meant for people. Field names must stay exactly as they are, since saved templates refer to them, and so must the set of fields and their order.

Each property that qualifies becomes a field with two texts. One is the name, prefix plus property name, which is also the dictionary key and what a template writes. The other is the description, built as descr, a space and p.Name. The second is meant for a person but carries the identifier unchanged, so it says almost nothing the name does not already say, and long property names turn into one unbroken run of letters.

The cause is that single concatenation, so that is where I want to step in. Since the fields come from reflection, nobody writes a text per property, and a table of hand-written descriptions would have to be kept in step with the business classes and would go stale at the first new property. An attribute on each property would be nicer in wording but means touching several classes for something the name already holds. Deriving the words from the name keeps the present strength: a new property gets a usable description by itself.

The rule for a word start has to cover more than a capital after a small letter. A capital opens a word if the character before it is not a capital, which also handles digits. Inside a run of capitals, it opens one only when a small letter follows, so that "URLPath" gives "URL" and "path" and not single letters. A character after an underscore always opens a word, and the underscores are trimmed off, so a leading or doubled one produces no empty word and no double space.

Take the campaign property Html5CanvasRemoteWebPage with the subject "Campaign". Today the description is "Campaign Html5CanvasRemoteWebPage"; with the new rule it is "Campaign html5 canvas remote web page". A property FirstName under "Customer" goes from "Customer FirstName" to "Customer first name", while one called ID stays "Customer ID", because a word of two or more characters without small letters is kept as written. For a single word such as Title, only the case of its first letter changes.

Some names will still come out imperfectly. "IDs" splits into "i ds", because the D is followed by a small letter, and "EMail" becomes "e mail". I accept that: telling those apart needs a word list, the field name still identifies the property exactly, and a clumsy description harms nothing. A lone capital is lowered as well, so that a name starting with the article A reads naturally. I use the invariant lower-casing so that the text does not depend on the machine's culture; under Turkish settings a capital I would otherwise turn into a dotless one.

What must not move is the key and the first argument to MergeFieldInfo, both still prefix + p.Name. The template editor adds its table columns from field.Name, so those columns are unaffected, and the filter and the assignment order are untouched too, so the forms that loop over MergeFields meet the same entries in the same sequence. The one thing I still have to check is whether any form uses the description to find a field again; it is probably display text only, but a comparison against the old wording would stop matching.

The splitting is pure string work, so it is easy to pin down. A test should cover FirstName, ID, URLPath, a name with a digit in the middle, and names with a single, a doubled and a leading underscore. A second one should go through MergeFields and assert that every key equals its field's Name, which guards the part that templates depend on. The class summary should also state how descriptions come about, so that whoever adds a property knows its name will be read by users.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Marketing;
 using Marketing.BO;
 using MarketingBO;
@@ -14,6 +15,7 @@
     /// and picture properties of the customer (under their own names), of the campaign ("Campaign"
     /// + name), of the company's GeneralInformation ("Company" + name) and of the campaign's first
     /// images ("Image1Title"...), plus RedireccionatPage, the campaign's published page.
+    /// The description of a property's field is made from the words of the property name.
     /// </summary>
     internal static partial class MergeFieldRegistry
     {
@@ -30,7 +32,7 @@
                 {
                     Type t = p.PropertyType;
                     if (p.GetIndexParameters().Length == 0 && (t == typeof(string) || t == typeof(Image) || t == typeof(DateTime) || (t.IsPrimitive && t != typeof(char)) || t == typeof(decimal)))
-                        fields[prefix + p.Name] = new MergeFieldInfo(prefix + p.Name, p, descr + " " + p.Name, index);
+                        fields[prefix + p.Name] = new MergeFieldInfo(prefix + p.Name, p, DescribeProperty(descr, p.Name), index);
                 }
             };
             add(typeof(Customer), "", "Customer", -1);
@@ -40,6 +42,37 @@
                 add(typeof(CampaignImage), "Image" + (i + 1), "Image " + (i + 1), i);
             fields["RedireccionatPage"] = new MergeFieldInfo("RedireccionatPage", typeof(Campaign).GetProperty("Html5CanvasRemoteWebPage"), "Campaign page link");
             return fields;
+        }
+
+        /// <summary>The subject followed by the words of a property name: "Customer" and "FirstName" give "Customer first name".</summary>
+        static string DescribeProperty(string subject, string name)
+        {
+            var text = new StringBuilder(subject);
+            int start = 0;
+            while (start < name.Length)
+            {
+                int end = start + 1;
+                while (end < name.Length && !StartsWord(name, end))
+                    end++;
+                string word = name.Substring(start, end - start).Trim('_');
+                // Abbreviations such as "ID" keep their capitals.
+                bool abbreviation = word.Length > 1 && word == word.ToUpperInvariant();
+                if (word.Length > 0)
+                    text.Append(' ').Append(abbreviation ? word : word.ToLowerInvariant());
+                start = end;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Whether a new word begins at the index, which must be above zero.</summary>
+        static bool StartsWord(string name, int index)
+        {
+            if (name[index - 1] == '_')
+                return true;
+            if (!char.IsUpper(name[index]))
+                return false;
+            // In a run of capitals only the last one opens a word, and only before a small letter: "URL|Path".
+            return !char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
         }
 
         /// <summary>Copies a folder with its subfolders; existing files are replaced when overwrite is set.</summary>
